Only the 100-point hit leaves a blood effect; hitting a Zombie or Zombie2 just adds 10 points with nothing to see on screen. Let designers choose an optional effect for zombie hits, separate from the existing one. Prefabs that don't set it must behave as they do now.

OnTriggerEnter spawns blood at the slash's position in the branch that adds 100 to prefs.score, but the branches for the "Zombie" and "Zombie2" tags only add 10. A player who hits an ordinary zombie therefore gets no visual feedback from this class, and there is no field through which a designer could supply any. The single Transform slot, blood, belongs to the larger hit.

I want a second public Transform, zombieBlood, that both zombie branches read. Simply reusing blood there would be shorter, but every existing prefab would suddenly spawn the big effect on common enemies, and nobody could pick a smaller one. A boolean switch beside blood would avoid the first problem but not the second. A slot of its own does both jobs: leaving it empty means no effect, and filling it turns the effect on. The check against null is therefore the option itself, and it has to be there because existing prefabs will have nothing assigned. One slot for both tags seems enough, since both are worth the same 10 points.

Take a slash that touches an object tagged "Zombie" while prefs.score is 50. At present the score becomes 60 and nothing is spawned. With zombieBlood empty the outcome is identical; with it assigned, the score still becomes 60 and one copy appears at the slash's position with Quaternion.identity, matching how blood is placed. An object tagged "obstacle" still gives 5 points and no effect in either case. If one slash enters two zombies, each entry spawns its own copy, which is what I want. Nothing here cleans up the spawned copy, so the assigned prefab should remove itself, as the one in blood probably does already.

functionHelper instantiates the slash through a Transform at the player's position, and an extra optional field does not disturb that. Tests should pin down both zombie tags with the slot filled and with it empty, checking the 10 points each time, and confirm that the 100-point hit still uses blood rather than the new slot.

@@ -17,6 +17,11 @@
     private int move;
 
     public Transform blood;
+
+    /// <summary>
+    /// Optional effect spawned when a zombie of either kind is hit. Leave it empty for no effect.
+    /// </summary>
+    public Transform zombieBlood;
 
     public slash() => move = 10;
 
@@ -56,12 +61,20 @@
             prefs.score += 100;
             Instantiate(blood, this.transform.position, Quaternion.identity);
         }
-        if (other.gameObject.tag == "Zombie") prefs.score += 10;
+        if (other.gameObject.tag == "Zombie")
+        {
+            prefs.score += 10;
+            if (zombieBlood != null) Instantiate(zombieBlood, this.transform.position, Quaternion.identity);
+        }
         if (other.gameObject.tag == "obstacle") prefs.score += 5;
         if (other.gameObject.tag == "obstacle2") prefs.score += 5;
         if (other.gameObject.tag == "bomb") prefs.score += 5;
         if (other.gameObject.tag == "lifeup") prefs.score += 5;
-        if (other.gameObject.tag == "Zombie2") prefs.score += 10;
+        if (other.gameObject.tag == "Zombie2")
+        {
+            prefs.score += 10;
+            if (zombieBlood != null) Instantiate(zombieBlood, this.transform.position, Quaternion.identity);
+        }
         if (other.gameObject.tag == "rocket")
         {
             prefs.score += 5;
